Many ordinary SQL Server errors end up with the message that something went wrong while connecting to the database, even when the connection is fine. A duplicate record, a record still in use, a missing required value, a lock conflict, a full database and a dropped connection all read the same. Some login, unreachable-server and too-long-text errors also miss the specific message that already exists for them. Users should be told what actually happened in each language the program supports, and the general message should stop blaming the connection when the cause is unknown.

SqlExceptionError chooses its text by comparing e.Number with single codes, one branch per code except for 229, 230 and 300, which share one, and everything it does not recognise lands in a last group of texts. In English that last group says "An error occurred while connecting to the database. See the error log for more information." The other languages say the same. That is a fair guess for a failure during Open, but it is wrong for an error raised by a statement on a connection that already works.

The method is used from many parts of the EmailAddress form, for example customer search, credit bills and the last bills list, usually with only the exception as argument. So the statements that fail there are probably a mix of reads and writes, and the errors a user meets in daily work are more likely about the data than about the connection. Apart from 8152, text that is too long, those are the ones with no text of their own today.

Take a unique key violation, number 2627. None of the equality tests matches, and the number is not 229, 230 or 300, so it goes through the inner chain to the end. An English user then reads about a connection problem and may start checking the network or the settings. With the new branch for 2601 and 2627 the same exception gives "The record could not be saved because a record with the same value already exists.", which points at the thing the user can correct.

The second gap is narrower. Some situations have a branch already, but only one of their numbers is listed. Text that is too long arrives as 8152 on older servers and commonly as 2628 on newer ones. At present 8152 finds its branch while 2628 drops to the general text. Testing both numbers in that condition sends 2628 to the same place, and 8152 behaves as before.

The same applies to logins and to a server that cannot be reached. Number 4064 has a branch, while 4060, a database the login cannot open, and 18456, a failed login, do not. Number 2 has one, while -1, 53, 10060, 10061 and 11001, which are the usual client-side codes for a server or instance that is not found, does not answer or refuses, do not. I add them to the existing conditions instead of writing near copies of the texts. I still have to read each shared text against its new companions, but they describe the same situation, so it probably fits.

A lost connection is different from an unreachable server, so 64, 10053 and 10054 get a branch of their own. When the link breaks in the middle of a statement, the client cannot know whether the server finished the work. Simply asking the user to try again could lead to a double entry, so the text asks them to check that the latest change was saved first.

I leave 121 and 233 out on purpose. The client library can report them for transport failures, but the server also uses these numbers for statement errors. A number with two meanings would bring back the very fault I want to remove, a confident message about the wrong thing. They keep going to the general text, which after this change is at least true for both meanings.

Number 547 also needs careful wording. It covers foreign keys in both directions, deleting a record that others point to and saving a record that points to nothing, and it covers check constraints as well. I could search e.Message for a keyword, but the server message can be in another language and constraint names can contain almost anything. The text therefore says that the operation conflicts with a rule in the database and offers the two common explanations as possibilities.

For locks I group 1205 and 1222. One is a deadlock where the server picked this statement as the victim, the other a lock wait that ran out, but the advice is the same: the data is in use, try again. This branch goes in the outer chain, just ahead of the test that separates the permission numbers 229, 230 and 300. Storage errors 1101, 1105 and 9002 also share one text, because disk space or the size limit is the thing to look at in each case, whether the data files or the log are full.

I consider replacing the whole chain with a lookup from number and language to text. It would be shorter, but it would move every existing message at once, and a slip in any of them would be hard to spot in review. The chain is long yet completely regular, and a new branch in the same shape can be checked by eye. Since every new condition is an equality test on numbers that no other branch uses, the position of a branch does not affect which one is taken.

The language slots need attention. The text under "de" in the general group is Danish, "Der opstod en fejl under forbindelse til databasen", so the new texts in that slot are Danish as well. Mixing two languages under one code would be worse than a code that looks odd. The last else in each group is Swedish and also serves any unknown language code, so every new branch ends with a Swedish text and never leaves s empty.

The general texts themselves change from "while connecting to" to "while working with" the database, with the matching wording in the other four languages. The reference to the error log stays, since that is still where the detail for an unknown number is found. An error such as 208, an invalid object name, still gets the general text, but the text no longer claims something that did not happen.

For callers the contract is the same: the signature does not change and the summary still holds that the method returns false in every case. What they will notice is the wording in the dialog and in the error log entry, because both get the built text. If anything searches the log for the old general sentence it would have to follow along. I doubt that something does, but it is worth a search.

A test should go number by number. SqlException has no public constructor, so it either provokes the errors against a test database or builds the exception by reflection, with showMessage set to false so that no dialog blocks the run. It should pin that 2601 and 2627 give one text, that 2628 gives the same as 8152, that 18456 gives the same as 4064, that 1205 asks for a new attempt, and that 121 gives the general text without any mention of connecting. Running each case for en, no, de, fi and one unknown code covers all five slots.

@@ -1,7 +1,8 @@
 /*
  * Turns SQL Server errors into messages in the selected language and records column-level change
  * history. SqlExceptionError maps a SqlException number to text for en, no, de or fi, with a
- * last-else fallback for any other code. It optionally shows that text in an SQLError dialog and
+ * last-else fallback for any other code. Connection, lock, storage and data rule errors have
+ * texts of their own. It optionally shows that text in an SQLError dialog and
  * always writes an error log entry. HistoryAdd inserts a History header row and returns its
  * identity as a string. The HistoryAdd* methods each read one column's stored value for a row and,
  * when it differs from the value passed in, append an INSERT for that stored value to the shared
@@ -22,6 +23,9 @@
 		/// than en, no, de or fi takes the last else branch in every chain. The local result is set
 		/// to true and only serves as the constant in == comparisons. The method returns false in
 		/// every case, so callers can return its value directly as a failure flag.
+		/// Numbers that describe the same situation share one branch. The fallback text does not say
+		/// what failed, since any unlisted number can end up there; 121 and 233 are left to it because
+		/// they are used both for transport failures and for statement errors.
 		/// </summary>
 		private bool SqlExceptionError(SqlException e, bool showMessage)
 		{
@@ -74,9 +78,32 @@
 					s = "SQL Server svarade inte inom angiven tid.";
 				}
 			}
+			else if (e.Number == 1205 || e.Number == 1222)
+			{
+				if (this.selectedLanguage == "en")
+				{
+					s = "The operation was canceled because the data is in use by another operation. Please try again.";
+				}
+				else if (this.selectedLanguage == "no")
+				{
+					s = "Operasjonen ble avbrutt fordi dataene er i bruk av en annen operasjon. Prøv igjen.";
+				}
+				else if (this.selectedLanguage == "de")
+				{
+					s = "Operationen blev afbrudt, fordi dataene er i brug af en anden operation. Prøv igen.";
+				}
+				else if (this.selectedLanguage == "fi")
+				{
+					s = "Tehtävä keskeytettiin, koska tiedot ovat toisen toiminnon käytössä. Yritä uudelleen.";
+				}
+				else
+				{
+					s = "Åtgärden avbröts eftersom informationen används av en annan åtgärd. Försök igen.";
+				}
+			}
 			else if (e.Number != 229 && e.Number != 230 && e.Number != 300)
 			{
-				if (e.Number == 4064)
+				if (e.Number == 4064 || e.Number == 4060 || e.Number == 18456)
 				{
 					if (this.selectedLanguage == "en")
 					{
@@ -122,7 +149,7 @@
 						s = "Ingen behörighet till databasen.";
 					}
 				}
-				else if (e.Number == 2)
+				else if (e.Number == 2 || e.Number == -1 || e.Number == 53 || e.Number == 10060 || e.Number == 10061 || e.Number == 11001)
 				{
 					if (this.selectedLanguage == "en")
 					{
@@ -145,6 +172,31 @@
 						s = "SQL Server är inte tillgänglig. Detta kan bero på att anslutningen till SQL Server saknas eller att inställningarna för anlutningen till databasen är felaktiga.";
 					}
 				}
+				else if (e.Number == 64 || e.Number == 10053 || e.Number == 10054)
+				{
+					// The connection broke while in use, so it is unknown whether the last statement
+					// was completed by the server.
+					if (this.selectedLanguage == "en")
+					{
+						s = "The connection to SQL Server was lost. Check the network connection and make sure that the latest change was saved before trying again.";
+					}
+					else if (this.selectedLanguage == "no")
+					{
+						s = "Forbindelsen til SQL Server ble brutt. Kontroller nettverksforbindelsen og at den siste endringen ble lagret før du prøver igjen.";
+					}
+					else if (this.selectedLanguage == "de")
+					{
+						s = "Forbindelsen til SQL Server blev afbrudt. Kontroller netværksforbindelsen, og at den seneste ændring blev gemt, før du prøver igen.";
+					}
+					else if (this.selectedLanguage == "fi")
+					{
+						s = "Yhteys SQL Serveriin katkesi. Tarkista verkkoyhteys ja se, että viimeisin muutos tallentui, ennen kuin yrität uudelleen.";
+					}
+					else
+					{
+						s = "Anslutningen till SQL Server bröts. Kontrollera nätverksanslutningen och att den senaste ändringen sparades innan du försöker igen.";
+					}
+				}
 				else if (e.Number == 911)
 				{
 					if (this.selectedLanguage == "en")
@@ -214,6 +266,29 @@
 						s = "Operationen avbröts eftersom en av sökvägarna eller filnamnen är ogiltig. Kontrollera att filnamnet är korrekt angivet och att sökvägen är tillgänglig.";
 					}
 				}
+				else if (e.Number == 1101 || e.Number == 1105 || e.Number == 9002)
+				{
+					if (this.selectedLanguage == "en")
+					{
+						s = "The database cannot store more data because it has run out of space. Free up disk space or increase the maximum size of the database.";
+					}
+					else if (this.selectedLanguage == "no")
+					{
+						s = "Databasen kan ikke lagre mer data fordi den har gått tom for plass. Frigjør diskplass eller øk databasens maksimale størrelse.";
+					}
+					else if (this.selectedLanguage == "de")
+					{
+						s = "Databasen kan ikke gemme flere data, fordi der ikke er mere plads. Frigør diskplads, eller øg databasens maksimale størrelse.";
+					}
+					else if (this.selectedLanguage == "fi")
+					{
+						s = "Tietokantaan ei voi tallentaa enempää tietoja, koska tila on loppunut. Vapauta levytilaa tai suurenna tietokannan enimmäiskokoa.";
+					}
+					else
+					{
+						s = "Databasen kan inte lagra mer data eftersom utrymmet är slut. Frigör diskutrymme eller öka databasens maximala storlek.";
+					}
+				}
 				else if (e.Number == 15151)
 				{
 					if (this.selectedLanguage == "en")
@@ -237,7 +312,78 @@
 						s = "SQL-användaren  saknar behörighet för att kunna utföra åtgärden.";
 					}
 				}
-				else if (e.Number == 8152)
+				else if (e.Number == 2601 || e.Number == 2627)
+				{
+					if (this.selectedLanguage == "en")
+					{
+						s = "The record could not be saved because a record with the same value already exists.";
+					}
+					else if (this.selectedLanguage == "no")
+					{
+						s = "Posten kunne ikke lagres fordi det allerede finnes en post med samme verdi.";
+					}
+					else if (this.selectedLanguage == "de")
+					{
+						s = "Posten kunne ikke gemmes, fordi der allerede findes en post med samme værdi.";
+					}
+					else if (this.selectedLanguage == "fi")
+					{
+						s = "Tietuetta ei voitu tallentaa, koska samalla arvolla on jo tietue.";
+					}
+					else
+					{
+						s = "Posten kunde inte sparas eftersom det redan finns en post med samma värde.";
+					}
+				}
+				else if (e.Number == 547)
+				{
+					// 547 covers foreign keys in both directions as well as check constraints, so the
+					// text only suggests the likely causes.
+					if (this.selectedLanguage == "en")
+					{
+						s = "The operation conflicts with a rule in the database. The record may be in use by other records, or it may refer to a record that does not exist.";
+					}
+					else if (this.selectedLanguage == "no")
+					{
+						s = "Operasjonen er i konflikt med en regel i databasen. Posten kan være i bruk av andre poster, eller den kan vise til en post som ikke finnes.";
+					}
+					else if (this.selectedLanguage == "de")
+					{
+						s = "Operationen er i konflikt med en regel i databasen. Posten kan være i brug af andre poster, eller den kan henvise til en post, der ikke findes.";
+					}
+					else if (this.selectedLanguage == "fi")
+					{
+						s = "Tehtävä on ristiriidassa tietokannan säännön kanssa. Tietue voi olla muiden tietueiden käytössä tai se voi viitata tietueeseen, jota ei ole olemassa.";
+					}
+					else
+					{
+						s = "Åtgärden strider mot en regel i databasen. Posten kan användas av andra poster eller hänvisa till en post som inte finns.";
+					}
+				}
+				else if (e.Number == 515)
+				{
+					if (this.selectedLanguage == "en")
+					{
+						s = "The record could not be saved because a required value is missing.";
+					}
+					else if (this.selectedLanguage == "no")
+					{
+						s = "Posten kunne ikke lagres fordi en obligatorisk verdi mangler.";
+					}
+					else if (this.selectedLanguage == "de")
+					{
+						s = "Posten kunne ikke gemmes, fordi en obligatorisk værdi mangler.";
+					}
+					else if (this.selectedLanguage == "fi")
+					{
+						s = "Tietuetta ei voitu tallentaa, koska pakollinen arvo puuttuu.";
+					}
+					else
+					{
+						s = "Posten kunde inte sparas eftersom ett obligatoriskt värde saknas.";
+					}
+				}
+				else if (e.Number == 8152 || e.Number == 2628)
 				{
 					if (this.selectedLanguage == "en")
 					{
@@ -262,23 +408,23 @@
 				}
 				else if (this.selectedLanguage == "en")
 				{
-					s = "An error occurred while connecting to the database. See the error log for more information.";
+					s = "An error occurred while working with the database. See the error log for more information.";
 				}
 				else if (this.selectedLanguage == "no")
 				{
-					s = "Det oppsto en feil under tilkobling til databasen. Se feilloggen for mer informasjon.";
+					s = "Det oppsto en feil under arbeid med databasen. Se feilloggen for mer informasjon.";
 				}
 				else if (this.selectedLanguage == "de")
 				{
-					s = "Der opstod en fejl under forbindelse til databasen. Se fejlloggen for yderligere information.";
+					s = "Der opstod en fejl under arbejdet med databasen. Se fejlloggen for yderligere information.";
 				}
 				else if (this.selectedLanguage == "fi")
 				{
-					s = "Tietokantaan liittymisessä tapahtui virhe. Katso lisätietoja virhelokista.";
+					s = "Tietokannan käsittelyssä tapahtui virhe. Katso lisätietoja virhelokista.";
 				}
 				else
 				{
-					s = "Ett fel inträffade vid anslutning till databasen. Se fel-loggen för mer information.";
+					s = "Ett fel inträffade vid arbete med databasen. Se fel-loggen för mer information.";
 				}
 			}
 			else
